Several `mirorel:if` operators have no opposite. A template can test `lessthan`, `greaterthan`, `equalsignorecase` and `hasvalue`, but it cannot directly say "at most", "at least", "differs apart from case" or "is not filled in". Authors must put the real content in an else branch, and a natural guess at a comparison name is quietly false.

Please support `lessthanorequals`, `greaterthanorequals`, `notequalsignorecase` and `hasnovalue`. The ordering pair should treat numbers and text as the existing ordering operators do. `hasnovalue` should also hold when the item is missing. Existing operators must keep their results and errors.

The operator set is lopsided. `equals` has `notequals` and `null` has `notnull`, but `equalsignorecase`, `lessthan`, `greaterthan` and `hasvalue` stand alone. A template author who wants "at most 5" has to write `greaterthan` and put the content in the else branch, which reads backwards and leaves an empty body. I want each of the four to have a direct opposite under the same operator attribute.

The cause is simply that the names are not recognised. `Compare` documents that unknown operators return false, so a condition written with `lessthanorequals` does not complain; it just never holds. For an empty attribute or a missing item the outcome is different. The missing-item branch knows `null`, `hasvalue` and `notnull`, and anything else throws with a message that the item or attribute does not exist. So `hasnovalue`, which ought to be true there, is an error today.

Take an attribute holding 5 compared with 5 under `lessthanorequals`. Both sides parse as numbers, the operator matches neither ordering test, and the result is false. With the new branch `startRange <= num2` is true and the method returns true. With 6 against 5 the answer is false both before and after, but now for the right reason.

Text works the same way through the fallback. For "abc" against "abc", parsing throws and the catch block compares strings. Today only a strictly smaller or strictly greater result can set `num`, and only for the two existing names, so `greaterthanorequals` gives false. Afterwards `CompareTo` returns 0, the `>= 0` test passes and the result is true. Both halves of the method need the new names; adding them only to the numeric half would make the operators work for prices and fail silently for codes or date strings.

I considered a general negation attribute instead of new names. It would cover all the cases at once, but this class passes six settings to a constructor call in the generated condition, so a seventh setting would reach the generated code's signature as well. New operator values travel inside a setting that already exists. They also match how the file already spells opposites, with `notequals` beside `equals`.

I also considered expressing the ordering pair as the negation of the strict ones. That is shorter, but it goes wrong when a side parses to NaN: `greaterthan` is false for NaN, so its negation would claim that NaN is at most 5. Writing `<=` and `>=` directly keeps every ordering test false for NaN. The price is that the opposites are not perfect complements in that one case, and I think a comment there is worth having.

For `notequalsignorecase` the place is beside the other string operators, before any number parsing. It negates `ByteConverter.EqualsIgnoreCase`, so "Open" against "OPEN" is false and "Open" against "Closed" is true. At present the second pair is not handled as a string comparison at all: it falls through to parsing, fails there, and ends up false. It must not be decided numerically, because "1" and "1.0" differ as text.

`hasnovalue` needs two places. When the item is missing, `hasvalue` is false, so its opposite should be true, next to `null`. When the item exists, I read the attribute with `item.GetValue` as the `hasvalue` branch does, and report true if the text is null or empty. `string.IsNullOrEmpty` says that directly. An attribute with no entries probably comes back as null from `GetValue`, since the `hasvalue` branch already calls it without checking the count; that is worth confirming in a test.

The position of that branch matters. The final else starts by throwing when the attribute has more than one value, because several values cannot be compared with one. `hasnovalue` compares nothing, so it has to be settled before that check, just as `hasvalue` is. An attribute with two values then gives a plain answer based on what `GetValue` returns, where today the same operator throws.

Callers of the existing operators should notice nothing. The current tests stay in place and in order, and the new names only catch operators that matched none of them. `CheckNode` calls `IfKeyword.Evaluate` directly, so it gets the new operators where it passes such a name through. The visible change is limited to templates that already use one of the four new names, which today get false or an exception; I consider that the purpose of the work. Making other unknown operators throw would be tempting, but it would break templates that render today, so I leave that alone.

Two things still need checking elsewhere. The generated condition refers to a runtime class that probably has its own operator handling, and it has to know the new names before compiled templates agree with interpreted ones. I compare against lowercase names, as the existing tests do; the operator text is probably normalised when it is read, but that should be confirmed with a mixed-case template. The comments that list operators or describe the missing-item case also have to change, or they would be false.

Tests should pin both ordering operators below, at and above the boundary, once with numbers and once with text, including "10" against "10.0", which is equal only as numbers. They should check `notequalsignorecase` with a case-only difference and a real one. For `hasnovalue` they should cover a missing item, an absent attribute, an empty one, a filled one and one with two values. Finally, a misspelt operator should still give false in a comparison and still throw for a missing item.

@@ -2,10 +2,10 @@
  * Implements a conditional directive. A condition comes either from an exp expression, evaluated
  * once per rendered text and kept in a shared LRU cache, or from looking up an item and attribute
  * and applying an operator such as null, notnull, hasvalue, equals, notequals, lessthan or
- * greaterthan. Execute runs the children when the condition holds, then throws a break or continue
- * exception if action asks for it; otherwise it runs an else branch attached through SetElse. Emit
- * writes matching if/else code, passing all six settings to a constructor call in the generated
- * condition.
+ * greaterthan, or an opposite such as hasnovalue or lessthanorequals. Execute runs the children
+ * when the condition holds, then throws a break or continue exception if action asks for it;
+ * otherwise it runs an else branch attached through SetElse. Emit writes matching if/else code,
+ * passing all six settings to a constructor call in the generated condition.
  */
 using MelmeTro;
 using MelmeTro.BeldeVio;
@@ -26,7 +26,13 @@
 		protected internal FormatTemplate expression;
 		protected internal string action;
 		/// <summary>
-		/// Without an operator attribute an if tests that the target is not null.
+		/// Without an operator attribute an if tests that the target is not null. Each operator has
+		/// an opposite:
+		/// null and notnull, for an item or an attribute;
+		/// hasvalue and hasnovalue, for whether an attribute is filled in;
+		/// equals and notequals, equalsignorecase and notequalsignorecase, for text;
+		/// lessthan and greaterthanorequals, greaterthan and lessthanorequals, for numbers, or for
+		/// text when either side is not a number.
 		/// </summary>
 		protected internal string operatorName = "notnull";
 		protected internal FeedNode element;
@@ -73,8 +79,10 @@
 		/// <summary>
 		/// String operators return at once; other operators parse both sides as numbers, and if
 		/// parsing throws they fall back to string CompareTo. For "10" lessthan "9" the numbers
-		/// give false; for "abc" lessthan "abd" parsing fails and CompareTo gives true. Unknown
-		/// operators return false.
+		/// give false; for "abc" lessthan "abd" parsing fails and CompareTo gives true.
+		/// lessthanorequals and greaterthanorequals follow the same rule and also hold when both
+		/// sides are equal: "10" and "10.0" are equal as numbers, "abc" and "abc" as strings.
+		/// Unknown operators return false.
 		/// </summary>
 		private bool Compare(string b, string e)
 		{
@@ -87,6 +95,9 @@
 			}
 			if (ObjectStack.AreStringsEqual<string, string>(operatorName, "notequals", 887, 777)) {
 				return !ObjectStack.AreStringsEqual<string, string>(b, e, 489, 407);
+			}
+			if (operatorName.Equals("notequalsignorecase")) {
+				return !ByteConverter.EqualsIgnoreCase(b, e);
 			}
 			try {
 				double startRange = BufferedInt64Codec.ParseDouble<string>(b, 520, 'ɒ');
@@ -99,6 +110,16 @@
 					if (startRange > num2) {
 						return true;
 					}
+				} else if (operatorName.Equals("lessthanorequals")) {
+					// Tested directly and not as the negation of greaterthan, which would make
+					// NaN match.
+					if (startRange <= num2) {
+						return true;
+					}
+				} else if (operatorName.Equals("greaterthanorequals")) {
+					if (startRange >= num2) {
+						return true;
+					}
 				}
 			}
 			catch (Exception)
@@ -109,6 +130,14 @@
 					}
 				} else if (operatorName.Equals("greaterthan")) {
 					if (b.CompareTo(e) > 0) {
+						num = true;
+					}
+				} else if (operatorName.Equals("lessthanorequals")) {
+					if (b.CompareTo(e) <= 0) {
+						num = true;
+					}
+				} else if (operatorName.Equals("greaterthanorequals")) {
+					if (b.CompareTo(e) >= 0) {
 						num = true;
 					}
 				}
@@ -205,13 +234,15 @@
 				}
 			}
 			AnnotationSource item = obj2 as AnnotationSource;
-			// A missing item makes null true and hasvalue and notnull false; every other operator
-			// throws with a message naming the item or attribute.
+			// A missing item makes null and hasnovalue true and hasvalue and notnull false; every
+			// other operator throws with a message naming the item or attribute.
 			if (item == null) {
 				if (ObjectStack.AreStringsEqual<string, string>(b.operatorName, "null", 976, 942)) {
 					result = true;
 				} else if (ObjectStack.AreStringsEqual<string, string>(b.operatorName, "hasvalue", 1023, 897)) {
 					result = false;
+				} else if (b.operatorName.Equals("hasnovalue")) {
+					result = true;
 				} else if (!ObjectStack.AreStringsEqual<string, string>(b.operatorName, "notnull", 766, 640)) {
 					string text = "";
 					if (b.itemName != null) {
@@ -245,6 +276,13 @@
 					if (text2 != null && !ObjectStack.AreStringsEqual<string, string>(text2, "", 208, 174)) {
 						result = true;
 					}
+				} else if (b.operatorName.Equals("hasnovalue")) {
+					// Like hasvalue this compares nothing, so an attribute with several values is
+					// answered here and does not reach the error below.
+					text2 = item.GetValue(attribute);
+					if (string.IsNullOrEmpty(text2)) {
+						result = true;
+					}
 				} else {
 					if (num2 > 1) {
 						throw new LocatedMirorelException("mirorel:if", Pbkdf2.JoinStrings<string, string, string>("The attribute '", attribute, "' has more than one value. It cannot be compared with a single value.", 'Ǹ', 'ǰ'), b.element);
